The compare overview comes in two shapes, counts by status then type and counts by type then status, and each can only be had by its own call. Code that needs both has to walk the compared items twice. That doubles the work, and if the sequence is lazy or the items change in between, the two summaries can disagree about the same comparison. We want one call that gives both groupings from a single enumeration, with the same counts as the separate calls. The two existing calls must keep returning what they return today.

The two public methods answer the same question in two layouts. GetStatusGroupedOverview walks the items and counts masked types under each status, while GetTypeGroupedOverview walks them and counts statuses under each masked type. Each has its own foreach over an IEnumerable, so anyone who wants both layouts enumerates the source twice. For a list that is only wasted time. For a lazy sequence it means running the query or iterator again, and nothing guarantees that it yields the same thing the second time.

Take three items: Modified with type 0x00014003, Common with 0x00014001 and Common with 0x00014003. All three types mask to 0x00014000. The status-first method gives Common with 0x00014000 at 2, and Modified with 0x00014000 at 1. The type-first method gives 0x00014000 with Common at 2 and Modified at 1. These agree because nothing moved between the calls. If the first item turns from Modified to Common before the second call, the type-first result becomes 0x00014000 with Common at 3 and no Modified entry, while the status-first result still reports one modified object. The two summaries then contradict each other on one screen.

With a single pass each item is examined once and feeds both results. The same three items give exactly the two dictionaries above, and a status change after the pass affects neither of them. To hold that guarantee inside the loop as well, I read Status and Type into locals once per item and hand the same pair to both counters, instead of letting each counter query the item for itself.

The obvious shortcut is a method that simply calls the two existing ones. It would save callers a line but still enumerate twice, which is the actual problem. Copying the items into a list first would fix the consistency for membership, but it holds every item in memory just to produce a few counts, and the properties would still be read twice. Neither is worth having when the counting itself is so small.

Another option is to compute the status-first dictionary and turn it inside out, since the counts carry enough information to do that. The numbers would be right, but the type keys would then be inserted status by status, whereas GetTypeGroupedOverview inserts a type when its first item turns up. Dictionary order is not a contract, but a display that iterates over the result may show it, so I prefer the combined call to build its groups in the same sequence as the separate ones.

So the per-item counting has to be shared. I move the body of each loop into a private helper, countByStatus and countByType, both taking the overview, a status and a masked key. The existing methods become a loop around one helper, and GetOverviews is a loop around both. Without this there would be a second copy of each counting rule, and the promise that the combined call matches the separate ones would depend on somebody keeping the copies in step.

The mask is the other thing that must not drift. The literal 0x7fffc000 stands in both loops today, and the combined loop would make a third copy. I give it a name, TypeMask, and move the comment about bits 14 to 30 and its example next to it, because it explains the value and not one particular loop. The type of the expression does not change, since the constant is an int just as the literal is.

The failure behaviour needs care. An item whose status is not seeded makes the indexer on the status dictionary throw today, and in the type-first loop the increment reads a missing key and throws too. Both helpers keep those plain lookups, so an unknown status is still an error and is not silently counted. It would be tempting to collapse both helpers into one generic increment based on TryGetValue, but that would start unknown statuses at zero in the type-first counts and hide the error. The one difference in the status-first loop is that Type is now read before the status lookup instead of after it, which matters only if the getter itself has a side effect or throws.

For the result shape I use two out parameters, with the nested dictionary types the existing methods already return. A small result class would add another public type for what is only a pair, and the out style is already at home here through TryGetValue. A null sequence is refused with the same ArgumentNullException for "items" before either parameter is assigned. If an item throws midway, the out variables may hold partial counts, so they are meaningful only after a normal return.

Trimming stays as it is and is applied to both results in the new method. Statuses without any types leave the status-first dictionary, and zero counts leave each inner dictionary of the type-first one. An empty sequence therefore yields two empty dictionaries, the same as the separate calls do. The heading comment speaks of both public methods, which stops being true with a third, so its wording has to follow.

A test should feed the three-item example to all three methods and compare every count, then use a sequence that counts its enumerations and check that GetOverviews asks for exactly one. Further cases worth pinning down are an empty sequence, a status that never occurs and so must be absent from both results, types that differ only in the low bits, and an unseeded status, which should raise KeyNotFoundException from every method.

@@ -1,6 +1,7 @@
 /*
  * Summarizes compare items as nested counts, either status then masked type or masked type then
- * status. Both public methods seed per-status entries with getStatusDictionary, count in one pass
+ * status. GetOverviews returns both groupings from a single enumeration and the other two public
+ * methods return one each. All seed per-status entries with getStatusDictionary, count in one pass
  * over the items, and then call Trim to drop entries left empty or zero, so only groups that
  * actually occurred remain.
  */
@@ -12,6 +13,10 @@
 {
     public static class PairObjectOverviewHelper
     {
+        // The mask keeps bits 14 to 30, so types that differ only in other bits share a
+        // counter: 0x00014003 and 0x00014001 both count under 0x00014000.
+        private const int TypeMask = 0x7fffc000;
+
         /// <summary>
         /// Creates one entry for each of the five statuses and calls getItem once per key, so each
         /// status gets its own value; an item whose status is not among these makes the lookups
@@ -41,6 +46,29 @@
                     dictionary.Remove(key);
         }
 
+        private static void countByStatus(Dictionary<CompareStatuses, Dictionary<int, int>> overview, CompareStatuses status, int key)
+        {
+            var dictionary = overview[status];
+
+            if (!dictionary.ContainsKey(key))
+                dictionary.Add(key, 1);
+            else
+                dictionary[key]++;
+        }
+
+        private static void countByType(Dictionary<int, Dictionary<CompareStatuses, int>> overview, CompareStatuses status, int key)
+        {
+            Dictionary<CompareStatuses, int> dict;
+
+            if (!overview.TryGetValue(key, out dict))
+            {
+                dict = getStatusDictionary(() => 0);
+                overview.Add(key, dict);
+            }
+
+            dict[status]++;
+        }
+
         public static Dictionary<CompareStatuses, Dictionary<int, int>> GetStatusGroupedOverview(this IEnumerable<IPairOverviewItem> items)
         {
             if (ReferenceEquals(items, null))
@@ -51,20 +79,7 @@
 
             foreach (IPairOverviewItem item in items)
             {
-                var dictionary = result[item.Status];
-
-                // The mask keeps bits 14 to 30, so types that differ only in other bits share a
-                // counter: 0x00014003 and 0x00014001 both count under 0x00014000.
-                var key = item.Type & 0x7fffc000;
-
-                if (!dictionary.ContainsKey(key))
-                {
-                    dictionary.Add(key, 1);
-                }
-                else
-                {
-                    dictionary[key]++;
-                }
+                countByStatus(result, item.Status, item.Type & TypeMask);
             }
 
             Trim(result, dict => dict.Count == 0);
@@ -81,17 +96,7 @@
 
             foreach (IPairOverviewItem item in items)
             {
-                var key = item.Type & 0x7fffc000;
-
-                Dictionary<CompareStatuses, int> dict;
-
-                if (!result.TryGetValue(key, out dict))
-                {
-                    dict = getStatusDictionary(() => 0);
-                    result.Add(key, dict);
-                }
-
-                dict[item.Status] ++;
+                countByType(result, item.Status, item.Type & TypeMask);
             }
 
             // Only zero status counts are dropped here; every type key already exists because at
@@ -101,5 +106,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Enumerates the items once and returns both groupings, with the same counts as
+        /// GetStatusGroupedOverview and GetTypeGroupedOverview give for those items.
+        /// </summary>
+        public static void GetOverviews(this IEnumerable<IPairOverviewItem> items,
+            out Dictionary<CompareStatuses, Dictionary<int, int>> statusGrouped,
+            out Dictionary<int, Dictionary<CompareStatuses, int>> typeGrouped)
+        {
+            if (ReferenceEquals(items, null))
+                throw new ArgumentNullException("items");
+
+            statusGrouped = getStatusDictionary(() => new Dictionary<int, int>());
+            typeGrouped = new Dictionary<int, Dictionary<CompareStatuses, int>>();
+
+            foreach (IPairOverviewItem item in items)
+            {
+                // Read once, so that both groupings count the item the same way.
+                var status = item.Status;
+                var key = item.Type & TypeMask;
+
+                countByStatus(statusGrouped, status, key);
+                countByType(typeGrouped, status, key);
+            }
+
+            Trim(statusGrouped, dict => dict.Count == 0);
+
+            foreach (var entry in typeGrouped)
+                entry.Value.Trim(objCount => objCount == 0);
+        }
     }
 }
